When several data collectors of one connection share the same priority, the list of connection alternatives does not promise any order between them. Two entries with equal priority may come back either way round, so which one is offered first is an accident of sorting rather than something the configuration decides. Entries with equal priority should come back in the order in which the connection's collection holds them. Ordering between different priorities, the empty list for a connection without data collectors, and getting a fresh list on every call should all stay as they are.

GetConnectionAlternatives copies the values of ConnectVia into a new list and calls List.Sort with HypervisorConnectViaSettings.CompereByPriority. That comparison is the only thing that decides the order. When it returns zero for two entries, nothing else is consulted, and the sort is free to leave them either way round.

The cause is a property of the platform. List.Sort is documented as unstable, meaning that elements which compare as equal may lose their original order. The comment above the call already admits this, so the behaviour is known, but it is a weakness and not a feature. The method exists to give callers alternatives in a meaningful sequence, and a tie is precisely where the sequence stops meaning anything.

It matters because equal priorities are an ordinary configuration. Someone who sets up two data collectors and leaves both at the same value has a perfectly valid setup. The connection record class calls GetConnectionAlternatives on its configuration object, and it probably works through the result from the front, although I still have to check that. If so, the position of a tied entry decides which collector is preferred.

The natural tie-break is the order in which ConnectVia.Values yields the entries. It is the only other ordering this method has at hand, and it needs no new setting and no knowledge of further members of HypervisorConnectViaSettings. Sorting ties by a name or an identifier would also be deterministic, but it would invent a rule that the configuration never expresses, and it would lean on members whose meaning I would first have to confirm.

To carry that order through the sort, I pair each entry with its position before sorting. A small private nested class, RankedConnectVia, holds the settings object and the position, and its Compare method asks CompereByPriority first and falls back to the position only when the answer is zero. No two entries share a position, so two different entries never compare as equal, and the instability of List.Sort no longer has anything to act on.

The obvious alternative is OrderBy from LINQ, which is stable by design and would be shorter. I prefer to stay with List.Sort because of how failures surface. If the comparison throws, List.Sort wraps the exception in an InvalidOperationException, while OrderBy lets the original exception through. That is a small difference, but a change about ties has no business altering what a caller may catch, and the cost of avoiding it is one short class.

I also leave CompereByPriority alone. Adding a tie-break there is not possible in a sensible way, because a settings object on its own has no notion of where it sits in the collection. Other code may use the same comparison too, and a zero from it is a correct statement that two priorities are equal. The position belongs to this one listing, so the knowledge of it belongs here as well.

Take a connection whose collection yields A, B and C, all with priority 5. Today every comparison returns zero, so any arrangement of the three is a permitted result, for instance C, B, A. With positions 0, 1 and 2 attached, comparing A with B gives zero on priority and then compares 0 with 1, which is negative, so A goes before B. The same reasoning places B before C, and the result is always A, B, C.

Now take A with priority 20, followed by B and C with priority 10 each. Which of 10 and 20 comes first is up to CompereByPriority, and I do not touch that. What is open today is whether B precedes C inside their group. With the fallback, B holds position 1 and C holds position 2, so B comes first in that pair, while A stays on whichever side of them the priority comparison already puts it.

The edges keep their present behaviour. A null ConnectVia still skips the whole block and gives an empty list. An empty collection produces no pairs and therefore an empty list as well. A single entry comes back alone. The returned list is still created on each call and holds the same settings objects, not copies, so a caller that reorders its list or compares references notices nothing new.

The extra cost is one small object per entry and a second short-lived list. The number of data collectors on a connection is probably a handful, so I see no reason to trade clarity for fewer allocations. RankedConnectVia is private and adds no property to the tree item itself, which keeps the stored attributes and the configuration elements exactly as they are.

SynchronizeChanges deserves a thought, because it assigns ConnectVia from ChangesetMerger.MergeHypervisorConnectSettings. From then on, the order that the merge leaves behind is the one that settles ties. I do not alter the merge, but the link is easy to miss, so the comment there should mention it. Whether the merge keeps existing entries in place is worth checking separately; the promise I make is only relative to the collection as it stands when the method is called.

Some comments need to follow. The remark that equal entries may come back in either order becomes false and has to go, replaced by an explanation of why the position is there. The summary of the method should state the rule for ties, since that is what a caller can now rely on, and the overview at the top of the file and the ConnectVia property should say the same, because order within the collection now carries meaning.

A test should pin the tie rule with more than two entries, since a pair can easily come out right by luck. A collection of around twenty entries with one shared priority, checked against the order of ConnectVia.Values, is a good base case. A second one should interleave two priorities and check that each group keeps its internal order while the groups follow CompereByPriority. I would add the null collection giving an empty list, and two successive calls returning separate lists with the same sequence.

@@ -3,8 +3,9 @@
  * protocol, user and key-chain id, each marked with config attributes so it is stored and, where
  * the attribute says so, audited. Url, CredsPreferenceId and AccountName are read-only views over
  * ServiceIP and UserName. GetConnectionAlternatives turns the ConnectVia collection into a list
- * sorted by priority. ResolveConnectionItem finds the owning connection from a configuration
- * update event. SynchronizeChanges copies another instance's settings onto this one.
+ * sorted by priority, in which entries of equal priority keep the order they have in the
+ * collection. ResolveConnectionItem finds the owning connection from a configuration update
+ * event. SynchronizeChanges copies another instance's settings onto this one.
  */
 using System;
 using ZalriVio.Common.Enums;
@@ -61,6 +62,10 @@
             set => nsFolderType = (UInt16)value;
         }
 
+        /// <summary>
+        /// The data collectors of this connection. Their order in the collection matters when
+        /// priorities are equal: GetConnectionAlternatives uses it to settle the tie.
+        /// </summary>
         [ConfigElement(AuditName = "DataCollector", Category = "NetScalerConnectionVia", IsCollection = true)]
         public KeyedConfigurationCollection<HypervisorConnectViaSettings> ConnectVia { get; set; }
 
@@ -87,6 +92,9 @@
         public string KeyChainId { get; set; }
 
         /// <summary>
+        /// Returns the ConnectVia entries sorted by priority. Entries with equal priority come back
+        /// in the order in which ConnectVia holds them, so the same collection always gives the
+        /// same sequence.
         /// Always returns a new list, and never null. When ConnectVia is null the list is empty.
         /// </summary>
         public List<HypervisorConnectViaSettings> GetConnectionAlternatives()
@@ -94,11 +102,21 @@
             var result = new List<HypervisorConnectViaSettings>();
             if (ConnectVia != null)
             {
-                result.AddRange(ConnectVia.Values);
+                var ranked = new List<RankedConnectVia>();
+                foreach (HypervisorConnectViaSettings settings in ConnectVia.Values)
+                {
+                    // The count before adding is the position of this entry in the collection.
+                    ranked.Add(new RankedConnectVia(settings, ranked.Count));
+                }
 
-                // List.Sort is not stable, so two entries with equal priority may come back in
-                // either order.
-                result.Sort(HypervisorConnectViaSettings.CompereByPriority);
+                // List.Sort is not stable, so the comparison itself has to settle equal priorities.
+                // It falls back to the position, which differs for every entry.
+                ranked.Sort(RankedConnectVia.Compare);
+
+                foreach (RankedConnectVia entry in ranked)
+                {
+                    result.Add(entry.Settings);
+                }
             }
 
             return result;
@@ -127,6 +145,33 @@
             }
         }
 
+        /// <summary>
+        /// A ConnectVia entry together with its position in the collection. It lives only while
+        /// GetConnectionAlternatives sorts, and is never stored.
+        /// </summary>
+        private sealed class RankedConnectVia
+        {
+            public RankedConnectVia(HypervisorConnectViaSettings settings, int position)
+            {
+                Settings = settings;
+                Position = position;
+            }
+
+            public HypervisorConnectViaSettings Settings { get; private set; }
+
+            public int Position { get; private set; }
+
+            /// <summary>
+            /// Priority decides first. The position is used only when the priorities are equal, so
+            /// two different entries of one collection never compare as equal.
+            /// </summary>
+            public static int Compare(RankedConnectVia x, RankedConnectVia y)
+            {
+                int byPriority = HypervisorConnectViaSettings.CompereByPriority(x.Settings, y.Settings);
+                return byPriority != 0 ? byPriority : x.Position.CompareTo(y.Position);
+            }
+        }
+
         public void SynchronizeChanges(cuNetScalerConnectionTreeItem copy)
         {
             // Resolves to the cuNetScalerFolderTreeItem overload, which copies FolderTypeCode and
@@ -138,8 +183,9 @@
             UserName = copy.UserName;
             RunActionUserID = copy.RunActionUserID;
 
-            // ConnectVia is merged with the incoming collection rather than replaced. nsFolderType
-            // is not among the fields copied here.
+            // ConnectVia is merged with the incoming collection rather than replaced. The order the
+            // merge leaves is the one GetConnectionAlternatives keeps between equal priorities.
+            // nsFolderType is not among the fields copied here.
             ConnectVia = ChangesetMerger.MergeHypervisorConnectSettings(ConnectVia, copy.ConnectVia);
             KeyChainId = copy.KeyChainId;
         }
